The chat panel repeats itself. Changing the channel and sending a message each judge the server's reply with their own test for a missing reply and a result code, so the rule for success lives in two places and can drift apart. Emptying the input box is also written twice, the send button's state takes an if/else to copy one flag, and there is a Hide override that only calls its base. Please simplify this so each rule is stated once. Behaviour must stay exactly the same, including the silence when no reply arrives.

The two requests this panel makes, changing the channel and sending a message, both end in a call to EvriViaChatManager.Send with a callback that inspects r. The channel change tests r != null && r.result == 0, and the message tests r != null && r.result != 0. These are two halves of one rule: a missing reply means nothing, zero means success, anything else means failure. Because the rule is spelled out in each callback, a reader has to compare the conditions closely to see that they agree.

That is the main thing I want to fix. If the meaning of result ever widens, or a missing reply should be treated differently, someone has to find both conditions and change them in step. A slip in one of them would leave a channel change and a chat message disagreeing about what success is, and nothing in the code would point to the mismatch.

I put the rule in one private method, _SendRequest, which takes the prepared request and a System.Action<bool>. It calls EvriViaChatManager.Send just as the callers do today, ignores a null r, and otherwise passes on r.result == 0. The callers then deal only with a named boolean, succeeded, and say what the panel does with it. The unused first callback parameter, s2, also shows up in one place instead of two.

I considered giving the helper separate success and failure callbacks. Each caller here cares about only one side, so one of the two arguments would always be null or an empty lambda, and the helper would need extra checks. A single boolean is smaller. I also considered moving the construction of the request into the helper, but the two callers fill different parts of it, changeChatChannel and chatChannel, so that would only trade one kind of repetition for a more awkward signature.

The null reply is the case most easily lost in a change like this. If I collapsed it into false, a message with no reply would start to print the failure line, which it does not do now. So _SendRequest does not call onReply at all for a null r. Its comment says so, and the comments in both callbacks are reworded, because the null test they describe no longer sits beside them.

Take a reply whose result is 5. Under the present lines the channel change evaluates 5 == 0, gets false and leaves the list alone, while the message callback evaluates 5 != 0, gets true and adds "전송실패". Under the new lines both receive succeeded as false: the channel change returns early, and the message callback adds the same text. With a result of 0, the channel change clears the list and runs InitData, and the message callback adds nothing, before and after.

The second repetition is emptying the input. InitData and OnSendButtonClick both set lblInput.text and lblInputField.value to string.Empty. Those two widgets have to be emptied together, so I move the pair into _ClearInput and call it from both places, in the same order. In InitData the channel field is still filled from EvriViaChatManager.chatChannelId right afterwards.

OnSendButtonClick also becomes flatter. It reads lblInputField.value into a local, returns when that is null or empty, and otherwise sends it and clears the input. With "hello" in the box, the present code passes "hello" to _SendChatMessage and then empties both widgets, and the new code does the same in the same order. With an empty box, both versions do nothing. Taking the text before clearing matters, and the local makes that order plain.

The button state in Update is a boolean copied through a branch: connected == true leads to true, anything else to false. Assigning EvriViaChatManager.connected straight to btnSend.isEnabled gives the same value for both inputs. This relies on connected being a plain bool, which it very probably is given how it is compared. The assignment still happens every frame, so the comment above it about following connection changes stays true.

The Hide override has a body of just base.Hide(), so it adds nothing to what EvriViaUI already provides. Without it, Back still calls Hide(), which resolves to the inherited method, and any outside caller of Hide on this panel reaches the same code one step sooner. If the panel is wired to a button by method name, an inherited public method is probably found just as well, but that binding is worth a quick check in the scene.

For the rest of the program nothing should be noticeable. The chat manager looks this panel up by its type, ChattingUI, and that name stays, as do the public click handlers, which are probably attached in the editor. The new methods are private. I update the header comment as well, since it says each operation handles the reply itself, while the interpretation of the reply now happens in one shared step.

A test should pin the three reply cases for each operation: null, result 0 and a nonzero result. For the channel change only 0 clears the list and runs InitData again; for a message only the nonzero result adds the failure line; null changes nothing in either. Beyond that I would check that clicking send with text passes that text on and leaves both input widgets empty, that an empty box sends nothing, and that btnSend.isEnabled follows connected in both directions.

@@ -2,7 +2,8 @@
  * A chat window panel that sends text to the current chat channel, lets the user switch channels,
  * and shows messages in a scrolling text list. Each frame it enables the send button only while
  * the chat manager reports a connection. Sending a message and changing the channel each build a
- * request through the chat manager and handle the reply in a callback. A successful channel change
+ * request through the chat manager and pass it to _SendRequest, which ignores a missing reply and
+ * otherwise tells the callback whether the request succeeded. A successful channel change
  * clears the list and reruns InitData to show the new channel.
  */
 using UnityEngine;
@@ -23,28 +24,19 @@
 			
 		// This is checked every frame, so the button follows connection changes without any event
 		// wiring.
-		if( EvriViaChatManager.connected == true)
-			btnSend.isEnabled = true;
-		else
-			btnSend.isEnabled = false;
+		btnSend.isEnabled = EvriViaChatManager.connected;
 	}
 	
 	public override void InitData()
 	{
 		base.InitData();
 		
-		lblInput.text = string.Empty;
-		lblInputField.value = string.Empty;
+		_ClearInput();
 		lblChannelID.value = EvriViaChatManager.chatChannelId;
 		
 		lblTextList.Add("Welcome to chat window!");
 		lblTextList.Add("CHANNEL ID : " + EvriViaChatManager.chatChannelId);
 		lblTextList.Add("[FF8888][WARNING][-]This feature is EXPERIMENTAL.");
-	}
-	
-	public override void Hide()
-	{
-	    base.Hide();
 	}
 	
 	public override void Back()
@@ -54,12 +46,19 @@
 	
 	public void OnSendButtonClick()
 	{
-		if(!string.IsNullOrEmpty(lblInputField.value) )
-		{
-			_SendChatMessage(lblInputField.value );
-			lblInput.text = string.Empty;
-			lblInputField.value = string.Empty;
-		}
+		string msg = lblInputField.value;
+		if( string.IsNullOrEmpty(msg) )
+			return;
+		
+		_SendChatMessage( msg );
+		_ClearInput();
+	}
+	
+	// The label and the input field are always emptied together.
+	void _ClearInput()
+	{
+		lblInput.text = string.Empty;
+		lblInputField.value = string.Empty;
 	}
 	
 	public void OnChangeChatChannelID()
@@ -69,15 +68,26 @@
 		request.changeChatChannel.currentChatChannelId = request.chatChannelId;
 		request.changeChatChannel.changeChatChannelId = lblChannelID.value;
 		
+		_SendRequest( request, (succeeded)=>
+		{
+			// A failed change leaves the list and the channel field as they were. A null reply
+			// never gets here, so it leaves them alone too.
+			if( !succeeded)
+				return;
+			
+			lblTextList.Clear();
+			InitData();
+		});
+	}
+	
+	// Sends the request and tells onReply whether it succeeded, which means a result of 0.
+	// A null reply is neither success nor failure, so onReply is not called for it.
+	void _SendRequest(BravelyChronicle.SendMessage request, System.Action<bool> onReply)
+	{
 		EvriViaChatManager.Send( request, (s2, r)=>
 		{
-			// Only a non-null reply with result 0 counts as success; otherwise the list and the
-			// channel field are left as they were.
-			if( r != null && r.result == 0)
-			{
-				lblTextList.Clear();
-				InitData();
-			}
+			if( r != null)
+				onReply( r.result == 0);
 		});
 	}
 	
@@ -91,11 +101,10 @@
 		request.chatChannel.createDate = (long)EvriViaUserPointManager.currentDate;
 		
 		
-		EvriViaChatManager.Send( request, (s2, r)=>
+		_SendRequest( request, (succeeded)=>
 		{
-			// A line is added only when a reply arrives with a nonzero result; a null reply adds
-			// nothing.
-			if( r != null && r.result != 0)
+			// Only a reply that reports failure adds a line; a null reply never gets here.
+			if( !succeeded)
 			{
 				lblTextList.Add("전송실패");
 			}
